Refreshing the counts on the missions menu does the full amount of work every time, even when nothing has changed. The completed achievements are counted twice per refresh, and all three label texts are built again from scratch. A refresh with unchanged counts should cost next to nothing, and one with new counts should do no repeated counting. The displayed numbers must stay exactly as they are today.

UpdateAllMissionTabs fills three labels from two numbers. It calls AchievementData.CompletedAchievements() for the achievements label and again for the multiplier, and it reads Mission.CurrentMissionIndex twice in the same way. I have not confirmed what CompletedAchievements() costs, but the name suggests that it walks the achievement list, so the second call probably doubles the most expensive part. Each refresh also formats three numbers and concatenates the "x" prefix, which leaves four short-lived strings behind whether or not any number moved. The refresh probably runs whenever the menu opens, which is a bad moment for avoidable work and garbage.

With 3 achievements and mission index 5, the present lines write "3", "5" and "x8". Refreshing again with the same counts makes two more counting calls and builds all of those strings again. Under the new lines the second refresh counts once, reads the index once, finds both equal to what was last shown and returns before formatting anything. If the achievements then go from 3 to 4, the achievements label becomes "4", the multiplier becomes "x9", and the mission label is left alone because 5 is still correct.

Holding the two values in locals would be enough to remove the double count, but it would still build every string on every refresh. Comparing the finished strings with the label text would avoid the assignments, but only after paying for the formatting. Remembering the two numbers avoids both. I do not want to cache the achievement count itself across refreshes, because this menu cannot know when it goes stale; asking for it once per refresh keeps the display correct.

The remembered values are nullable, so the first refresh always differs from them and writes every label, even when both counts are 0. A plain int would start at 0 and leave whatever placeholder text the labels carry for a new player. The multiplier depends on both counts, so it is rewritten when either one changes. The remembered values are stored only after all three labels are written, so a refresh that fails halfway is not mistaken for a finished one. The format and the sum are unchanged, so large values still get their digit grouping.

One assumption still has to be checked: the three label fields are public, and the menu manager holds a MenuMissions field, so other code could in principle write to these labels directly. Such text would now survive a refresh with unchanged counts. That seems unlikely for labels that only show these counts, but it deserves a search. A test should pin down that a first refresh with both counts at 0 shows "0", "0" and "x0", that a change in only one count updates its own label and the multiplier, and that a repeated refresh leaves all three texts as they were.

@@ -22,6 +22,11 @@
 	public UILabel TotalMultiplierLabel;
 
 	public UILabel lbl_FinishedMission;
+
+	// The counts the labels currently display. Both are null until the first refresh, so that one
+	// always writes every label.
+	private int? m_ShownAchievements;
+	private int? m_ShownMissionIndex;
 
 
 	private void Start()
@@ -85,11 +90,34 @@
 
 	public void UpdateAllMissionTabs()
 	{
-		AchievementsLabel.text = AchievementData.CompletedAchievements().ToString("N0");
-		MissionLabel.text = Mission.CurrentMissionIndex.ToString("N0");
+		int achievements = AchievementData.CompletedAchievements();
+		int missionIndex = Mission.CurrentMissionIndex;
+
+		bool achievementsChanged = m_ShownAchievements != achievements;
+		bool missionChanged = m_ShownMissionIndex != missionIndex;
+
+		// Nothing is formatted when the labels already show these counts.
+		if (achievementsChanged == false && missionChanged == false)
+		{
+			return;
+		}
+
+		if (achievementsChanged)
+		{
+			AchievementsLabel.text = achievements.ToString("N0");
+		}
+
+		if (missionChanged)
+		{
+			MissionLabel.text = missionIndex.ToString("N0");
+		}
+
 		// The multiplier is the sum of both counts; for example, 3 achievements and mission index
 		// 5 display "x8". "N0" adds digit grouping.
-		TotalMultiplierLabel.text = ("x" + (AchievementData.CompletedAchievements() + Mission.CurrentMissionIndex).ToString("N0"));
+		TotalMultiplierLabel.text = ("x" + (achievements + missionIndex).ToString("N0"));
+
+		m_ShownAchievements = achievements;
+		m_ShownMissionIndex = missionIndex;
 	}
 
 
